Saving an end-of-year pay row through SaveRow never checks it, although the call takes a message list, so invalid pay data can be stored and the list comes back untouched. Callers should be able to ask for the same validation that InsertRow and UpdateRow apply, with or without their own transaction. A rejected row must return false and not be written. Existing calls must behave as they do today.

Both SaveRow overloads look at lngPKEndOfYearPayAEO and go straight to clsDALEndOfYearPayAEO. They accept rlsBLLMessage by reference, yet nothing is ever put into it, because clsEndOfYearPayAEOValidate is not involved. The opening comment says InsertRow and UpdateRow do run that validator first. So a caller who wants a checked save has to repeat the key test and pick one of those two methods, which is exactly the choice SaveRow exists to make.

The simplest cure would be to validate always, but that would turn some saves that succeed today into false returns, and some callers may depend on the unchecked path. I prefer an optional last argument, vblnValidate, defaulting to false, on both overloads. Source that calls SaveRow with three or five arguments still compiles and takes the same route. A separately named save method would work too, but it would duplicate the key test and the exception handling twice more. One cost remains: assemblies built against the old signature need a rebuild, and any code that turns SaveRow into a delegate would need a look. I expect neither to matter much here, but it should be checked.

The check belongs inside the existing try, ahead of the key test, so an exception from the validator meets the same catch blocks as one from the DAL. I construct the validator only when it is asked for, which means a default call does no additional work. The arguments are the row and rlsBLLMessage by reference, so whatever messages the validator adds reach the caller. On a false result the method sets blnRtn to false and skips both DAL branches, which also leaves rintPKRowJustInserted as it was passed. In the transactional overload rcnn and rtrn are not used at all in that case, so whether to roll back stays with the caller.

Take a row with key 42 that the validator rejects. At present the key is above 0, so UpdateRow on the DAL runs and its result is returned. With vblnValidate true, the result is false and no update is attempted; with the argument left out, the update still runs. A row with key 0 that passes validation falls through the new condition, fails the test for a key above 0 and reaches the insert, just as it does now.

Tests should pin down a rejected row for a positive key and for key 0 in both overloads, checking the false return, the unchanged rintPKRowJustInserted and that nothing is stored. They should also cover an accepted row, and a rejectable row saved without the argument, where the message list must stay untouched. The comments claiming that SaveRow never validates stop being true, so they need rewording along with the code.

@@ -4,8 +4,8 @@
  * QUAVOLIX.clsDALEndOfYearPayAEO for that one call, so the class keeps no state between calls.
  * Reads and deletes go straight to the DAL. InsertRow and UpdateRow first run
  * clsEndOfYearPayAEOValidate and reach the DAL only when it passes, while SaveRow picks insert or
- * update by key without the validator. Each write has a second overload that forwards the caller's
- * SqlConnection and SqlTransaction to the DAL.
+ * update by key and runs the validator only when the caller asks for it. Each write has a second
+ * overload that forwards the caller's SqlConnection and SqlTransaction to the DAL.
  */
 namespace OBROTOR
 {
@@ -287,21 +287,27 @@
 
         /// <summary>
         /// Chooses the operation from lngPKEndOfYearPayAEO: a key of 42 goes to the DAL's
-        /// UpdateRow, while 0 or -1 goes to its InsertRow. Unlike InsertRow and UpdateRow in this
-        /// class, this path calls the DAL directly without clsEndOfYearPayAEOValidate.
-        /// rlsBLLMessage is therefore not passed anywhere and comes back as the caller gave it.
+        /// UpdateRow, while 0 or -1 goes to its InsertRow. Unless vblnValidate is true, the DAL is
+        /// called directly without clsEndOfYearPayAEOValidate, and rlsBLLMessage comes back as the
+        /// caller gave it. When vblnValidate is true the validator runs first with rlsBLLMessage,
+        /// and a failed validation returns false and makes no DAL call.
         /// </summary>
         public bool SaveRow(
             QUAVOLIX.Datasets.Standard.dstEndOfYearPayAEO.tblEndOfYearPayAEORow vdrEndOfYearPayAEO,
             ref int rintPKRowJustInserted,
-            ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnRtn = true;
-            QUAVOLIX.clsDALEndOfYearPayAEO DALObj = new QUAVOLIX.clsDALEndOfYearPayAEO();
-
-            try
-            {
-                if (vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
+            ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage,
+            bool vblnValidate = false)
+        {
+            bool blnRtn = true;
+            QUAVOLIX.clsDALEndOfYearPayAEO DALObj = new QUAVOLIX.clsDALEndOfYearPayAEO();
+
+            try
+            {
+                if (vblnValidate && !new clsEndOfYearPayAEOValidate().ValidateEndOfYearPayAEO(vdrEndOfYearPayAEO, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
+                else if (vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
                 {
                     blnRtn = DALObj.UpdateRow(vdrEndOfYearPayAEO);
                 }
@@ -328,22 +334,28 @@
 
         /// <summary>
         /// Uses the same key test as the other SaveRow, so a positive key updates and anything else
-        /// inserts, but both DAL calls run on the caller's rcnn and rtrn. No validator runs here
-        /// either, and rlsBLLMessage is neither read nor written.
+        /// inserts, but both DAL calls run on the caller's rcnn and rtrn. The validator runs only
+        /// when vblnValidate is true; otherwise rlsBLLMessage is neither read nor written. A failed
+        /// validation returns false without using rcnn or rtrn, so rollback stays the caller's job.
         /// </summary>
         public bool SaveRow(
             QUAVOLIX.Datasets.Standard.dstEndOfYearPayAEO.tblEndOfYearPayAEORow vdrEndOfYearPayAEO,
             ref int rintPKRowJustInserted,
             ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage,
             ref System.Data.SqlClient.SqlConnection rcnn,
-            ref System.Data.SqlClient.SqlTransaction rtrn)
-        {
-            bool blnRtn = true;
-            QUAVOLIX.clsDALEndOfYearPayAEO DALObj = new QUAVOLIX.clsDALEndOfYearPayAEO();
-
-            try
-            {
-                if (vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
+            ref System.Data.SqlClient.SqlTransaction rtrn,
+            bool vblnValidate = false)
+        {
+            bool blnRtn = true;
+            QUAVOLIX.clsDALEndOfYearPayAEO DALObj = new QUAVOLIX.clsDALEndOfYearPayAEO();
+
+            try
+            {
+                if (vblnValidate && !new clsEndOfYearPayAEOValidate().ValidateEndOfYearPayAEO(vdrEndOfYearPayAEO, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
+                else if (vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
                 {
                     blnRtn = DALObj.UpdateRow(vdrEndOfYearPayAEO, ref rcnn, ref rtrn);
                 }
